When saved sensor data does not come back properly, the log is little help. A failed read records only the exception's message, which need not say which stored entry was at fault, and a sensor restored with unequal numbers of sample times and values leaves no trace. Both cases should be traceable from the log, with what gets restored and the stored format unchanged.

The serialization constructor of SerializableDataItem reads four entries inside one try block: the times, the values, the time stamps and finally Instance. Any exception lands in a single catch that writes a fixed prefix plus Ex.Message. For a missing entry the framework's message usually names the member, but for an entry of the wrong type it is typically a bare cast complaint. Where reading stopped matters, because everything after that point is skipped, and since Instance comes last, any failure at all leaves it unset.

The other gap is in the deserialization callback. It appends the saved times, values and time stamps to the sensor's arrays and never compares them. In SensorInformation the wrapper's lists are filled from the sensor's own SampleTimeArray and SampleValueArray, so times and values are probably meant to pair up by position. If they differ in number, the misalignment goes in quietly and would only show up later, far from its cause.

For the constructor I keep the name of the entry being read in a local, EntryName, and pass that same local to GetValue, so the logged name cannot drift from the one requested. Giving each entry its own try block would also identify the culprit, but it would let later entries load after an earlier failure, which changes what is restored. The single catch therefore stays, and its message gains the entry name, the type name of T and the exception type. Suppose SerializedValueArray holds something that cannot be cast and the message is "Object must implement IConvertible." Today the log shows only that text after the prefix. With the new lines it reads "reading stopped at entry SerializedValueArray for SensorInformation - InvalidCastException: Object must implement IConvertible." after the same prefix.

For the callback I compare the two counts after the three AddRange calls, not before. If a list is null, AddRange still throws first exactly as it does now, whereas reading Count earlier would turn that into a different exception. With 100 saved times and 98 values, both lists are appended in full today without a word; they still are, but a WARNING line now gives 100 and 98. Equal counts, including two empty lists, log nothing. I leave the time stamps out of the comparison, since annotations have no reason to match the samples one for one. It remains to be checked whether some sensor kind legitimately stores values without times; that is one reason this is a warning and does not reject or trim anything.

A test should feed the constructor a SerializationInfo whose second entry has the wrong type, and pin down that no exception escapes, that the times are set while the values and Instance are not, and that the logged line names SerializedValueArray. A second should run the callback with unequal lists and confirm that every element is appended and one warning carries both counts, with a matching pair staying silent. The four entry names passed to GetValue are the same strings as before, so existing saved files read as they do now.

@@ -60,20 +60,23 @@
         /// </summary>
         public SerializableDataItem(SerializationInfo info, StreamingContext ctxt)
         {
+            // Name of the entry being read, so that a failure can be traced to it in the log.
+            string EntryName = "";
             try
             {
-                SerializedTimeArray = (List<DateTime>)info.GetValue("SerializedTimeArray", typeof(List<DateTime>));
-                SerializedValueArray = (List<float>)info.GetValue("SerializedValueArray", typeof(List<float>));
-                SerializedTimeStampArray = (SList<AnnotatedTimeStamp>)info.GetValue("SerializedTimeStampArray", typeof(SList<AnnotatedTimeStamp>));
-                Instance = (T)info.GetValue(
-                    "Instance",
-                    typeof(T)
-
-                );
+                EntryName = "SerializedTimeArray";
+                SerializedTimeArray = (List<DateTime>)info.GetValue(EntryName, typeof(List<DateTime>));
+                EntryName = "SerializedValueArray";
+                SerializedValueArray = (List<float>)info.GetValue(EntryName, typeof(List<float>));
+                EntryName = "SerializedTimeStampArray";
+                SerializedTimeStampArray = (SList<AnnotatedTimeStamp>)info.GetValue(EntryName, typeof(SList<AnnotatedTimeStamp>));
+                EntryName = "Instance";
+                Instance = (T)info.GetValue(EntryName, typeof(T));
             }
             catch (Exception Ex)
             {
-                GenericDevice.WriteToLog("ERROR SerializableDataItem<T> SerializableDataItem - " + Ex.Message);
+                GenericDevice.WriteToLog("ERROR SerializableDataItem<T> SerializableDataItem - reading stopped at entry "
+                    + EntryName + " for " + typeof(T).Name + " - " + Ex.GetType().Name + ": " + Ex.Message);
             }
 
         }
@@ -91,6 +94,15 @@
                 (Instance as SensorInformation).SampleTimeArray.AddRange(SerializedTimeArray);
                 (Instance as SensorInformation).SampleValueArray.AddRange(SerializedValueArray);
                 (Instance as SensorInformation).TimeStampArray.AddRange(SerializedTimeStampArray);
+
+                // Times and values belong together by position. A difference in number is only
+                // reported; the data is kept as it was saved.
+                if (SerializedTimeArray.Count != SerializedValueArray.Count)
+                {
+                    GenericDevice.WriteToLog("WARNING SerializableDataItem<T> OnDeserialization - saved sample times ("
+                        + SerializedTimeArray.Count + ") and values (" + SerializedValueArray.Count
+                        + ") differ in number for " + typeof(T).Name);
+                }
             }
         }
 
